Once the instrument grid reaches the maximum number of configurations and the user deletes a row, the add-new row often stays disabled. No new instrument can be added until the table's changes are accepted some other way. Deleting a row should free its slot straight away.

SetConfigurationMaximum decides whether the add-new row is enabled. It takes `_configurationDs.InstrumentConfigurationDataTable.Rows.Count` and compares it with `Constants.MAX_CONFIGURATION_COUNT`. The grid is bound to that table. A row deleted through a bound grid is normally only marked `Deleted` in the table, unless it was newly added. It stays in `Rows` until AcceptChanges runs on that table. RenumberChannelNumbers accepts the instrument table, so rows that already existed are probably `Unchanged` by the time the user deletes them. The RowsDeleted handler calls SetConfigurationMaximum, but it only accepts the battery amplitude table, so the deleted instrument row is still counted.

Take a full table at the limit, say N rows, and delete one. Today `Rows.Count` is still N, so `nRows >= MAX_CONFIGURATION_COUNT` holds and `EnableAddNew` stays false, even though the grid shows only N-1 rows. With the fix, the count skips rows whose `RowState` is `Deleted`. It gives N-1, and the add-new row comes back. With N-2 live rows and nothing deleted, both versions give the same answer.

I could accept the instrument table inside RowsDeleted instead. That would also commit any other pending edits in the table, and the add-new state would still depend on the handler order. RowEnter also calls SetConfigurationMaximum, and it should not rely on some other path having cleaned up first. Counting only live rows keeps the rule in the one place that enforces it and leaves the dataset's change state alone. `System.Linq` is already imported. I qualify `System.Data.DataRow` and `DataRowState` in full rather than importing `System.Data`, because that import could clash with the dataset names this file already brings in. Reading `RowState` on a deleted row is allowed; only field access throws. Detached rows are never in `Rows`, so they need no special case.

The doc comment of SetConfigurationMaximum has to say that deleted rows are excluded. A test should fill the table to the limit, accept changes, delete one row and check that `EnableAddNew` is true. It should also check that a full table with no deletions still turns `EnableAddNew` off.

@@ -707,16 +707,21 @@
 
 
         /// <summary>
-        /// New rows are allowed only while the instrument table holds fewer rows than
-        /// Constants.MAX_CONFIGURATION_COUNT. At the limit or above it, the add-new row is turned
-        /// off. BeginUpdate and EndUpdate wrap the toggle.
+        /// New rows are allowed only while the instrument table holds fewer live rows than
+        /// Constants.MAX_CONFIGURATION_COUNT. Rows marked Deleted but not yet accepted do not
+        /// count. At the limit or above it, the add-new row is turned off. BeginUpdate and
+        /// EndUpdate wrap the toggle.
         /// </summary>
         private void SetConfigurationMaximum()
         {
             gdbgInstConfig.BeginUpdate();
 
             int nSelectedRow = gdbgInstConfig.CurrentCell.RowIndex;
-            int nRows = _configurationDs.InstrumentConfigurationDataTable.Rows.Count;
+            // Rows deleted through the grid stay in the table, marked Deleted, until the next
+            // AcceptChanges, so only rows that still exist are counted against the limit.
+            int nRows = _configurationDs.InstrumentConfigurationDataTable.Rows
+                            .Cast<System.Data.DataRow>()
+                            .Count(oRow => oRow.RowState != System.Data.DataRowState.Deleted);
 
             if (nRows >= Constants.MAX_CONFIGURATION_COUNT)
             {
